Every commit schedules the server sync exactly 3 seconds later, and the delay is hard-coded, so a host cannot sync sooner or later. The delay should be adjustable at runtime and default to 3 seconds. Negative values should be rejected.

Today `OnLocalStoreCommited` takes the lock and reads the server from a fresh settings snapshot. When a server is configured, it calls `_serverSynchronizationScheduler.Schedule(settingsServer.Id, TimeSpan.FromSeconds(3))`. The 3 seconds is a literal in the handler, and the header comment states it as fixed behaviour. Nothing outside the class can influence it. A host that wants quicker uploads after a commit, or fewer sync attempts on a busy writer, has no way to ask for that.

I considered adding a constructor parameter, but that is the wrong tool here. The class is registered with `RegisterType<...>().SingleInstance()`, so the container builds it. A `TimeSpan` parameter would either break that resolution or need extra registration work. A settable property with a default of 3 seconds keeps that registration and the existing `Start`/`Stop` calls exactly as they are. It also lets the value change while the scheduler is running. The handler already reads the app settings fresh on each commit, so reading the delay fresh per commit fits the class.

Thread safety: the property is read and written under `_syncRoot`, the same lock the commit handler holds when it reads the delay. A commit therefore always sees either the old value or the new one as a whole `TimeSpan`. A negative value is rejected with `ArgumentOutOfRangeException` before the lock is taken, and the stored delay stays unchanged. Zero is allowed and means an immediate schedule, assuming the sync scheduler accepts a zero delay, which still has to be checked. I also fix the header comment so it no longer claims a fixed 3 seconds.

Examples: with no setter call, a commit with a configured server schedules after `TimeSpan.FromSeconds(3)`, as it does today. If the delay is set to 10 seconds, the next commit schedules after 10 seconds. Setting it to -1 second throws, and later commits still use the previous delay. Tests should cover the default, the changed value on the next commit, and the rejection of negative values.

@@ -1,8 +1,9 @@
 /*
  * Turns each local store commit into a server synchronization request. Start subscribes to the
  * writer's commit stream, and each commit received while subscribed schedules a sync of the
- * configured server 3 seconds out; Stop disposes the subscription. One lock guards the
- * subscription field, so the commit handler, Start and Stop never interleave.
+ * configured server after an adjustable delay (3 seconds by default); Stop disposes the
+ * subscription. One lock guards the subscription and delay fields, so the commit handler, Start
+ * and Stop never interleave.
  */
 using System;
 using ManicTime.Client.Tracker.LocalStoreWriting;
@@ -22,6 +23,23 @@
         /// </summary>
         private IDisposable _localStoreCommitSubscription;
         private readonly object _syncRoot = new object();
+        private TimeSpan _synchronizationDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long after a commit the server synchronization is scheduled; 3 seconds unless set.
+        /// Read on each commit, so a change applies to the next commit. Must not be negative.
+        /// </summary>
+        public TimeSpan SynchronizationDelay
+        {
+            get { lock (_syncRoot) return _synchronizationDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Delay must not be negative");
+                lock (_syncRoot)
+                    _synchronizationDelay = value;
+            }
+        }
 
         public LocalStoreServerSynchronizationScheduler(ILocalStoreWriter localStoreWriter,
             ServerSynchronizationScheduler serverSynchronizationScheduler, GlobalAppSettings appSettings)
@@ -67,7 +85,7 @@
                     // scheduled.
                     var settingsServer = _appSettings.GetSnapshot().GetServer();
                     if (settingsServer != null)
-                        _serverSynchronizationScheduler.Schedule(settingsServer.Id, TimeSpan.FromSeconds(3));
+                        _serverSynchronizationScheduler.Schedule(settingsServer.Id, _synchronizationDelay);
                 }
             }
         }
